A chat bubble keeps only the three most recent lines, and a player who sends the same message several times in a row fills it with copies. Tapping one quick message three times pushes out everything else that was said. We want a per-bubble option that shows consecutive identical messages as one line with a repeat count, such as "ok (x3)", so the earlier lines stay readable. It should be off by default, so existing bubbles behave exactly as they do today. Each repeat must still be published and announced like any other message.

Refresh treats every message as a new line. Before it localizes anything, it checks whether the list already holds three entries and, if so, removes the oldest. After the phrase replacements it adds the text, assigns the list to ChatMessages and calls OnChat. Nothing compares the incoming text with what the bubble already shows, so a repeat costs a slot just as a new remark does. With only three slots, that is an expensive way to display something the reader has already seen.

Take a bubble holding "hi", "gg", "ok" that receives "ok" again. Under the present lines "hi" is dropped and the list becomes "gg", "ok", "ok"; one more "ok" leaves three identical lines. With the option on, the first repeat gives "hi", "gg", "ok (x2)" and the next gives "hi", "gg", "ok (x3)". With it off, the result is the same "gg", "ok", "ok" as now.

The trimming has to move. At its current position Refresh cannot yet know whether the message will need a slot, because the text has not reached its final form. If I left it there, a repeat arriving at a full bubble would still discard the oldest line and then merely update the newest, leaving two lines for no reason. So the removal belongs in the branch that really appends. For ordinary messages the outcome is unchanged: A, B, C plus D still becomes B, C, D, since the replacements in between work on msg and not on the list.

I compare after localization, not on the raw argument. "Viel Glück" is replaced with the localized tableChatQuickMessage3 text, and a message that arrives as that key goes through Locale.get as well, so different inputs can end up as the same visible line. What matters to the reader is that the lines look the same, and the final msg is exactly that. It also means the stored text is already escaped, so the counter is appended to finished text; its parentheses, letter and digits need no escaping of their own.

Reading the count back out of the displayed string would be tempting but fragile, because a player can type "ok (x2)" by hand. I keep the plain text of the newest line and its count in two private fields instead. If the bubble shows "ok (x2)" after one real repeat and the player then types "ok (x2)", that text differs from the remembered "ok" and gets its own line.

ChatMessages is a public binding, so other code could replace or empty its list without this class noticing. To avoid overwriting a line the fields do not describe, I also require that the last entry equals the remembered text in its counted form. An empty list, which is what the bubble starts from after Dismiss, fails the check on its own, so the same message after a dismissal starts again without a counter and the fields need no separate reset. The remembered text and count are updated on every append, even while the option is off, so switching it on later works from the line that is really newest.

The option is a public bool field that defaults to false, in the same style as Dismiss. The table scene finds one bubble per seat and passes it the chat text through Refresh, so that call keeps compiling and keeps its result until someone opts in. A repeat still goes through the assignment to ChatMessages.Value and the OnChat call, so whatever OnChat triggers probably runs again for it too, which is what I want for a message that was really sent.

A test should pin the default first: four messages, the last two equal, still give the last three as separate lines. With the option on, it should check that a repeat at a full bubble keeps the oldest line, that a different message in between starts a new line without a counter, that a repeat after Dismiss shows the plain text, and that OnChat fires once per Refresh in each case.

@@ -1,7 +1,8 @@
 /*
  * Holds up to three recent chat lines for one bubble. Each Refresh escapes markup characters and
- * swaps known quick-message phrases for localized text. It then appends the message, publishes the
- * list through ChatMessages and calls OnChat. Setting Dismiss makes the next Refresh start from an
+ * swaps known quick-message phrases for localized text. It then appends the message, or counts it
+ * on the newest line when CollapseRepeats is set and the text is the same, publishes the list
+ * through ChatMessages and calls OnChat. Setting Dismiss makes the next Refresh start from an
  * empty list.
  */
 using System;
@@ -18,6 +19,14 @@
         public Binding ChatMessages = new Binding();
         public Binding Pos = new Binding();
         public int No { get; set; }
+
+        // When set, a message equal to the newest line raises a counter on that line, as in
+        // "ok (x2)", instead of taking another of the three lines.
+        public bool CollapseRepeats;
+
+        // Text of the newest line without its counter, and how often it was sent in a row.
+        private string lastLine;
+        private int lastCount;
 
         public override void Init()
         {
@@ -41,13 +50,6 @@
             }
 
             Dismiss = false;
-
-            // Drops the oldest line before appending, which keeps at most three lines: lines A, B,
-            // C plus D become B, C, D.
-            if (messages.Count == 3)
-            {
-                messages.RemoveAt(0);
-            }
 
             if (msg.Contains("tableChatQuickMessage"))
             {
@@ -77,11 +79,38 @@
             msg = msg.Replace("Dankeschön", Locale.get("tableChatQuickMessage2"));
             msg = msg.Replace("Viel Glück", Locale.get("tableChatQuickMessage3"));
             
-            messages.Add(msg);
+            // Compares the final text, so a phrase and its localized form count as the same line.
+            // The last entry is checked too, because ChatMessages can be changed from outside.
+            bool repeated = CollapseRepeats && messages.Count > 0 && msg == lastLine
+                && messages[messages.Count - 1] == CountedLine(lastLine, lastCount);
+
+            if (repeated)
+            {
+                lastCount++;
+                messages[messages.Count - 1] = CountedLine(lastLine, lastCount);
+            }
+            else
+            {
+                // Drops the oldest line before appending, which keeps at most three lines: lines
+                // A, B, C plus D become B, C, D.
+                if (messages.Count == 3)
+                {
+                    messages.RemoveAt(0);
+                }
+
+                messages.Add(msg);
+                lastLine = msg;
+                lastCount = 1;
+            }
 
             ChatMessages.Value = messages;
 
             OnChat?.Invoke(this);
         }
+
+        private static string CountedLine(string line, int count)
+        {
+            return count > 1 ? $"{line} (x{count})" : line;
+        }
     }
 }
